The copier test only ever starts from a blank entity, so it cannot tell "left alone" from "reset to the default". A copy without the record id that wiped RecordID and ChangeCtr on the target would still pass. The default overload is run on an entity that already received Name, and nothing is checked afterwards for Name or for the property without [Column]. Please make the tests show, for both ways of calling it, which values already on a populated target survive and which are replaced. All existing checks should stay. Only test code should change.

The copier test builds a source with RecordID 7, Name "n", a one-byte ChangeCtr and NotAColumn "x", then copies it onto a new LegacyRow with false as the last argument. It expects RecordID to be 0, ChangeCtr and NotAColumn to be null, and Name to be "n". Those expected values for the skipped properties are exactly what a new LegacyRow holds before anything happens to it, and that is the root of the weakness.

Copying without the record id matters most when the target already has an identity of its own, such as a row whose contents are refreshed from another one. There the promise is that RecordID and ChangeCtr keep the target's values. The test's comment says both stay unset, which describes only the blank case. A copier that assigned defaults to the skipped columns would satisfy every assertion in the first half while quietly destroying the target's key.

Concretely, suppose the copier wrote 0 into RecordID when passed false. On the blank copy the value goes from 0 to 0 and the assertion for 0 passes. On a target that starts with RecordID 3, the same fault turns 3 into 0, and an assertion for 3 fails. ChangeCtr behaves the same way: null over null goes unnoticed, whereas null over an existing array does not.

The second half has a related hole. The default overload runs on the same copy object that the first call already filled, and afterwards only RecordID and ChangeCtr are checked. If that overload stopped copying Name, the copy would still hold "n" from the earlier call, and no assertion looks at it anyway. Starting from a target whose Name is "old" settles it: the property either becomes "n" or the test fails. NotAColumn is not looked at after this call either, so copying "x" across by mistake would pass today.

I keep the existing test and its assertions, because an unset property staying unset on a blank entity is still worth stating. I only reword its comments to say that this is the blank case, and add one check that NotAColumn is still null after the default overload. The populated cases go into two separate facts, one per way of calling, each with its own target. Pre-filling the existing copy instead would mean replacing its checks for 0 and null, and it would still let the first call influence what the second one proves.

Three tests now need the same source, so it moves into a small helper with the same values as before, and a second helper builds the populated target. Every value on the target differs from its counterpart on the source: 3 against 7, "old" against "n", a byte of 9 against 1, "own" against "x". Each also differs from the type's default, so keeping, copying and clearing give three distinguishable results. Both helpers build a fresh object on each call, so no state leaks between facts.

For ChangeCtr I compare references rather than contents. Without the record id, the target must still hold the very array it started with, so I take that reference before the call. With the default overload the array must be the source's own instance, which matches the existing comment about assignment by reference. The remark on NotAColumn also needs widening, since it speaks only of leaving the property unset, while the new facts expect an existing "own" to survive both calls.

The new assertions rest on the copier simply skipping what it does not copy. That is probably how it works, given that the skipped properties come out untouched on a blank copy, but it has to be confirmed by running the facts. If one of them fails, it has exposed data loss on the target, and the copier is then what needs attention, not the expectation. I leave out a null Name on the source, because nothing in this test says whether a null should overwrite an existing value.

@@ -41,7 +41,8 @@
         [Column] public string Name { get => _Name; set => _Name = value; }
         [Column] public byte[] ChangeCtr { get => _ChangeCtr; set => _ChangeCtr = value; }
         /// <summary>
-        /// Has no [Column] attribute, so the copier must leave it unset on the copy.
+        /// Has no [Column] attribute, so the copier must never touch it: it stays unset on a blank
+        /// copy, and a value the copy already holds survives.
         /// </summary>
         public string NotAColumn { get; set; }
     }
@@ -49,6 +50,17 @@
     public class SqlTextTests
     {
         private static string Sql(Expression<Func<Row, bool>> e) => QueryTranslator.TranslateToSql(e);
+
+        /// <summary>The entity that the copier tests copy from.</summary>
+        private static LegacyRow SourceRow() =>
+            new LegacyRow { RecordID = 7, Name = "n", ChangeCtr = new byte[] { 1 }, NotAColumn = "x" };
+
+        /// <summary>
+        /// A target whose values differ both from SourceRow and from the type defaults, so that
+        /// keeping, copying and clearing a property can be told apart.
+        /// </summary>
+        private static LegacyRow FilledRow() =>
+            new LegacyRow { RecordID = 3, Name = "old", ChangeCtr = new byte[] { 9 }, NotAColumn = "own" };
 
         [Fact]
         public void QueryTranslator_writes_columns_operators_and_folded_values()
@@ -125,19 +137,47 @@
         [Fact]
         public void LinqEntityCopier_copies_column_fields_with_or_without_the_record_id()
         {
-            var source = new LegacyRow { RecordID = 7, Name = "n", ChangeCtr = new byte[] { 1 }, NotAColumn = "x" };
+            var source = SourceRow();
             var copy = new LegacyRow();
-            // With false, RecordID and ChangeCtr both stay unset while Name is copied.
+            // With false, RecordID and ChangeCtr both stay unset on a blank copy while Name is
+            // copied.
             LinqEntityCopier.CopyValueTypes(copy, source, false);
             Assert.Equal(0, copy.RecordID);
             Assert.Equal("n", copy.Name);
             Assert.Null(copy.ChangeCtr);
             Assert.Null(copy.NotAColumn);
             // The default overload also copies RecordID and ChangeCtr, and the byte array is
-            // assigned by reference, not cloned.
+            // assigned by reference, not cloned. NotAColumn is still left out.
             LinqEntityCopier.CopyValueTypes(copy, source);
             Assert.Equal(7, copy.RecordID);
             Assert.Same(source.ChangeCtr, copy.ChangeCtr);
+            Assert.Null(copy.NotAColumn);
+        }
+
+        [Fact]
+        public void LinqEntityCopier_without_the_record_id_keeps_the_identity_of_a_filled_target()
+        {
+            var source = SourceRow();
+            var target = FilledRow();
+            var ownChangeCtr = target.ChangeCtr;
+            // Skipped means left alone, not reset to 0 or null.
+            LinqEntityCopier.CopyValueTypes(target, source, false);
+            Assert.Equal(3, target.RecordID);
+            Assert.Equal("n", target.Name);
+            Assert.Same(ownChangeCtr, target.ChangeCtr);
+            Assert.Equal("own", target.NotAColumn);
+        }
+
+        [Fact]
+        public void LinqEntityCopier_with_the_record_id_replaces_every_column_of_a_filled_target()
+        {
+            var source = SourceRow();
+            var target = FilledRow();
+            LinqEntityCopier.CopyValueTypes(target, source);
+            Assert.Equal(7, target.RecordID);
+            Assert.Equal("n", target.Name);
+            Assert.Same(source.ChangeCtr, target.ChangeCtr);
+            Assert.Equal("own", target.NotAColumn);
         }
     }
 }
